Multi-entry actions in the finance follow-up service can be left half done. When an administrator rejects several material expenses or subsistence allowances, deletes several mileage entries, or approves a list, and one entry fails, the entries before it stay changed and the rest are never tried. The error does not show which entries went through, and sending the same selection again includes those already handled. We want each such action to be all or nothing: if it ends in an error, no entry in the selection is changed. Successful selections, error messages and operation signatures should stay as they are.

Four operations here take a sequence of ids: JobMatExpRejectSP, MultiApprove, AdminFollowUpJobMileageRemoveMulti and JobSubsistenceAllowanceRejectSP. Each loops over the ids, makes one procedure call per id through the DataContext, and passes a non-zero status to ThrowExceptionFromErrorID. None of the loops starts a transaction, so each call stands alone and takes effect as soon as it returns. The comments beside the loops say as much: earlier ids stay rejected, approved or deleted, and later ones are never sent.

That is the defect. The caller sends one request and gets back one exception, which reads as "this did not happen", yet part of it did. Nothing in the loops tells the caller how far they got. The natural reaction, sending the selection again, resubmits ids that have already been dealt with, and the procedures may well refuse those, so a retry can fail on an entry that was fine the first time.

Take JobMatExpRejectSP with ids 41, 42 and 43, where the procedure returns 0 for 41 and, say, 7 for 42. Today 41 is rejected for good, ThrowExceptionFromErrorID(7) raises the error, and 43 is never sent. Under the new lines the same calls happen in the same order and the same status 7 reaches the same method, but the exception leaves an unfinished transaction behind, so the rejection of 41 is undone. The caller sees the same error, and this time it is accurate.

For a clean run, take mileage ids 5 and 6 with status 0 for both. Today that means two independent deletes. With the change it is still two calls to JobMileageDelete with the same arguments, followed by one Commit that makes both permanent. The caller sees no difference.

One alternative is to keep going past failures and report which ids failed. That would change what the void operations return or what the error says, and clients would have to learn to read it. It would also still leave a selection partly handled. All or nothing fits the single exception these operations already raise, so I prefer it.

Another alternative is an ambient TransactionScope. It would work in principle, but it brings in another assembly, and it would also draw in any other connection opened while the loop runs. The DataContext already has a Connection and a Transaction property made for this purpose. Commands it issues use the transaction assigned there, so the existing procedure calls need no change at all.

The four loops differ only in the procedure they call, so I put the transaction in one private method, RunForAllOrNone, which takes the ids and a function from id to status. Repeating the open, begin, complete and close steps four times would invite one copy to drift. Because the method is private, RIA Services does not expose it as an operation. That matters because one of the tests reads the domain service description of this class, and the operations it finds there should be the same as before.

Connection handling needs some care. When the DataContext finds its connection closed, it opens and closes it around each command, and a transaction cannot survive that. So the helper opens the connection for the whole loop if it is closed, and closes it afterwards only if it opened it. If something else had it open already, it stays open.

ThrowExceptionFromErrorID stays inside the loop, called right after the failing step, as it is now. Its comment treats throwing as a condition rather than a certainty, so if some status makes it return normally, the loop goes on to the next id just as it does today, and the transaction completes at the end. Moving the call out after the rollback would quietly change that case.

I rely on disposal for the rollback rather than calling Rollback explicitly. Disposing a transaction that was never completed rolls it back, and it does so for every way out: the error from a status, a database exception in the middle of the loop, or a failure while reading the ids. An explicit Rollback in a catch block could itself throw if the server had already ended the transaction, and that would hide the first error. The inner finally detaches the transaction from the DataContext first, so anything using the context afterwards does not pick up a finished one.

The main thing still to check is the procedures themselves. If one of them opens its own transaction and issues a full ROLLBACK before returning its status, SQL Server ends the outer transaction too and raises an error about the transaction count. The selection would still be left unchanged, but the user would get that database error in place of the usual message. Procedures that only begin and complete their own transaction nest without trouble.

There are smaller costs. Locks taken by the first calls are now held until the last one finishes, which should be acceptable for a selection picked by hand. One bad entry now holds back the good ones beside it until it is taken out of the selection, which is exactly what all or nothing means. An empty sequence still makes no procedure calls, though it does open the connection and complete an empty transaction.

The parameters and signatures do not change. The uid and UserId arguments remain unused, and CurrentUser.UserID is still the acting user in every call. Several comments would become false, though: the ones saying that earlier ids stay rejected, approved or deleted, and the one in the subsistence allowance loop that refers to stopping at the first failure. They have to be rewritten along with the code, and the header gains a sentence on how the methods that take several ids behave.

Tests should run each of the four operations against a real database with a first id that succeeds and a second that returns a non-zero status, then check that the exception arrives and the first row is unchanged. A matching case with only good ids should show every row changed. It is also worth making a second call on the same service instance after a failure, to show that the connection and the Transaction property are left in a usable state.

@@ -4,12 +4,16 @@
  * WorkBookDomainService base supplies. The query methods return IQueryable results. Most come from
  * stored procedures filtered by company and sorted for display; the rest are pick lists and the
  * change log. The write methods call a stored procedure once per id, with CurrentUser.UserID as
- * the acting user, and hand any non-zero status to ThrowExceptionFromErrorID. The class-level
+ * the acting user, and hand any non-zero status to ThrowExceptionFromErrorID. Those that take
+ * several ids make all their calls in one transaction, so that an error leaves every one of the
+ * ids as it was (see RunForAllOrNone). The class-level
  * attributes let only authenticated callers in the Employee role reach these operations.
  */
 using System;
 using ServiceStack.ServiceInterface;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -111,15 +115,11 @@
         [System.ServiceModel.DomainServices.Server.Invoke]
         public void JobMatExpRejectSP(int? uid, IEnumerable<int> jobMatExpId, string rejectComment)
         {
-            // Each id is rejected in its own procedure call with the same comment. If
-            // ThrowExceptionFromErrorID throws on a failure, ids before it stay rejected and ids
-            // after it are never sent. An empty sequence makes no calls.
-            foreach (int id in jobMatExpId)
-            {
-                int Status = this.DataContext.JobMatExpReject(CurrentUser.UserID, id, rejectComment);
-                if (Status != 0)
-                    ThrowExceptionFromErrorID(Status);
-            }
+            // Each id is rejected in its own procedure call with the same comment, and the calls
+            // share one transaction. If ThrowExceptionFromErrorID throws on a failure, ids before
+            // it are rolled back and ids after it are never sent. An empty sequence makes no calls.
+            RunForAllOrNone(jobMatExpId,
+                id => this.DataContext.JobMatExpReject(CurrentUser.UserID, id, rejectComment));
         }
         [System.ServiceModel.DomainServices.Server.Invoke]
         public void JobMatExpDeleteSP(int? jobMatExpId)
@@ -142,19 +142,60 @@
 
         public void MultiApprove(int UserId, int Approvertype, List<int> approveList)
         {
-            int Status = 0;
-            foreach (int _apprvId in approveList)
+            // Each id in approveList is approved with the given Approvertype as the current
+            // user; an empty list makes no calls. The first failed approval raises an error, and
+            // then no id of the list stays approved: the earlier ones are rolled back and the
+            // later ones are never sent.
+            RunForAllOrNone(approveList,
+                _apprvId => this.DataContext.AdministrativeApproval(CurrentUser.UserID, Approvertype, _apprvId));
+        }
+
+        /// <summary>
+        /// Calls step once per id, in the given order, with all the calls in one transaction. Either the work of
+        /// every call is stored or, when an exception ends the loop, none of it is.
+        /// </summary>
+        /// <param name="ids">The ids to handle.</param>
+        /// <param name="step">The procedure call for one id, made through this DataContext; returns its status.</param>
+        private void RunForAllOrNone(IEnumerable<int> ids, Func<int, int> step)
+        {
+            DbConnection connection = this.DataContext.Connection;
+
+            // Left to itself, the DataContext opens a closed connection for each call and closes it
+            // again. The transaction needs one open connection across all the calls, so it is
+            // opened here, and closed at the end only if it was closed at the start.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+
+            try
             {
-                Status = 0;
-                // Each id in approveList is approved with the given Approvertype as the current
-                // user; an empty list makes no calls.
-                Status = this.DataContext.AdministrativeApproval(CurrentUser.UserID, Approvertype, _apprvId);
-                // The loop stops at the first failed approval and raises an error. Earlier
-                // ids stay approved and later ids are left untouched.
-                if (Status != 0)
+                // Disposing the transaction without Commit rolls it back, whatever exception
+                // caused the exit.
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    ThrowExceptionFromErrorID(Status);
+                    this.DataContext.Transaction = transaction;
+                    try
+                    {
+                        foreach (int id in ids)
+                        {
+                            int status = step(id);
+                            if (status != 0)
+                                ThrowExceptionFromErrorID(status);
+                        }
+
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // Later calls on the DataContext must not pick up the finished transaction.
+                        this.DataContext.Transaction = null;
+                    }
                 }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
             }
         }
 
@@ -179,14 +220,11 @@
         [System.ServiceModel.DomainServices.Server.Invoke]
         public void AdminFollowUpJobMileageRemoveMulti(IEnumerable<int> mecs)
         {
-            foreach (int jobMileageId in mecs)
-            {
-                // Mileage entries are deleted one call at a time. A failure partway leaves the
-                // earlier ids deleted and, once ThrowExceptionFromErrorID throws, stops the loop.
-                int status = this.DataContext.JobMileageDelete(CurrentUser.UserID, jobMileageId);
-                if (status != 0)
-                    ThrowExceptionFromErrorID(status);
-            }
+            // Mileage entries are deleted one call at a time in a shared transaction. Once
+            // ThrowExceptionFromErrorID throws for a failure partway, the loop stops and the
+            // entries deleted before it are restored by the rollback.
+            RunForAllOrNone(mecs,
+                jobMileageId => this.DataContext.JobMileageDelete(CurrentUser.UserID, jobMileageId));
         }
 
         [System.ServiceModel.DomainServices.Server.Invoke]
@@ -213,14 +251,10 @@
         [System.ServiceModel.DomainServices.Server.Invoke]
         public void JobSubsistenceAllowanceRejectSP(int? uid, IEnumerable<int> jobSubsistence, string rejectComment)
         {
-            foreach (int jobSubsistenceAllowanceId in jobSubsistence)
-            {
-                // Uses the same stop-at-first-failure loop as JobMatExpRejectSP, with one
-                // procedure call per allowance id.
-                int status = this.DataContext.JobSubsistenceAllowanceReject(CurrentUser.UserID, jobSubsistenceAllowanceId, rejectComment);
-                if (status != 0)
-                    ThrowExceptionFromErrorID(status);
-            }
+            // Uses the same all-or-none loop as JobMatExpRejectSP, with one procedure call per
+            // allowance id.
+            RunForAllOrNone(jobSubsistence,
+                jobSubsistenceAllowanceId => this.DataContext.JobSubsistenceAllowanceReject(CurrentUser.UserID, jobSubsistenceAllowanceId, rejectComment));
         }
     }
 }
